The reconnect test covers only a single lost connection: the popup shows once, OK is clicked with the server already back, and the request succeeds. A player with a bad connection may accept the popup while the server is still down, and nothing checks that the popup then returns and the same request still gets through. The test also never checks that the retry waits for OK, or that the server receives the request only once. Please cover these cases, keeping every present check, so that a regression in reconnecting shows up here.

The present test of an unreachable server follows one path. It takes a free loopback port, closes it, points RpcBase.url there, sends one RpcGetconstinfo and waits for the popup. It checks the popup text, puts server.Url back, clicks OK and waits for getInfoData. At the end reconnect must be 1 and Engine.QuitRequested must be false. Every one of those checks is worth keeping.

The gap is that the address is always repaired before the first click, so the retry never fails. Accepting the popup while the server is still down is the more ordinary situation for a player, and it puts different demands on the request layer: the failed retry has to raise a popup again, and the same rpc object has to go on counting. A client that offered to reconnect only once and then went silent would pass the test as it stands.

There is a second, quieter gap. The url is restored and OK is clicked in consecutive statements, with no engine time between them. If the layer retried by itself while the popup was open, the test would hardly notice, because it only looks at the final result. The popup asks the player a question, so nothing should reach the server until that question is answered. Nor does the test look at how many requests the server receives, so a retry sent twice could slip through as well.

I make the number of failed connections a parameter of the existing test, with the values 1 and 2, instead of writing a second test beside it. The two cases differ only in how often OK is clicked against the closed port, and one body keeps the final checks identical for both. I stop at 2 because that is the smallest value in which a retry itself fails. The client may have some upper limit on reconnects, which would have to be checked in RpcBase, and I do not want to pin a larger number by accident.

With the value 1 the loop over failed retries does not run at all. The first popup appears, the address is restored, OK is clicked, and reconnect must be 1, exactly as now. With the value 2 the loop runs once: OK is clicked while RpcBase.url still names the closed port, a second popup must appear with the same text, and only then does the address change. After the second click reconnect must be 2. The present lines have no input that produces this second sequence.

Between two popups there is a trap. The next wait is for any popup, and right after a click the old one may still be under Main, since removal of objects probably takes effect only as the engine advances. Without care the wait would succeed at once on the popup that was just answered, and the second click would land on it. So after each click against the closed port I first wait until Popup() returns null and only then look for the next popup. Comparing object references would work too, but it would assume that a fresh object is created every time.

For the waiting rule I run the engine for a limit of 1 after the address is restored and before OK is clicked, and expect that no request arrives in that time. The order matters: with the closed port still in place, an early retry could never reach the server and the check would prove nothing. With the server reachable again, a premature retry has somewhere to arrive. This spends the whole limit in each case, so I keep it well below the 10 used for the waits that are meant to succeed.

The count of arrivals comes from the server's Received hook. The hook probably runs on a thread of the server and not on the one that runs the test, so I increment with Interlocked and read with Volatile, which needs System.Threading among the imports. Attempts against the closed port never reach this server, so the expected total is 1 for both values of the parameter, no matter how many popups came before. That is what separates it from reconnect, which grows with each accepted popup.

Two pieces of the old body become helpers. Picking a closed port is setup with its own explanation, and moving it out leaves the test body to the reconnect sequence. Waiting for the reconnect popup and checking its text now happens for every round, so having it in one place means the second popup is held to the same wording as the first. The limit of 10 and the expected text stay as they are.

The comments have to follow. The description at the top of the file speaks of reconnecting after a closed port, and it should say that this may happen more than once in a row. The class summary should say that the retry follows an accepted popup. The remark beside the restored address says that reconnect counts that one retry, which is no longer true when there are two, so it has to speak of every accepted popup. Only test code is involved, and what the client does stays as it is.

@@ -2,7 +2,8 @@
  * Sends RpcBase requests to the test server object and pumps the engine with Engine.RunUntil until
  * a condition holds within the given limit. The tests cover these cases: loading the static
  * tables, running requests one after another (checked through the server's Received hook), popups
- * for text and non-zero ret replies, and reconnecting after a closed port. Reply sets what the
+ * for text and non-zero ret replies, and reconnecting after a closed port, also when the first
+ * retry fails too. Reply sets what the
  * server answers for one action.
  */
 using System;
@@ -11,13 +12,14 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The request layer through RpcBase against the game-server stand-in on a free loopback port:
 /// the static tables load through RpcGetconstinfo, requests run one at a time, error replies show their popup
-/// and the first three quit, an unreachable server retries after the reconnect popup. Each test
+/// and the first three quit, an unreachable server retries each time the reconnect popup is accepted. Each test
 /// may lay its own replies over the shipped set.
 /// </summary>
 public class RequestLayerTests : GameTest
@@ -38,6 +40,28 @@
     static PopUpUI Popup()
     {
         return Main.instance.GetComponentInChildren<PopUpUI>();
+    }
+
+    /// <summary>
+    /// Points RpcBase at a loopback port without a listener, so every request fails to connect.
+    /// </summary>
+    static void UseClosedPort()
+    {
+        // Port 0 has the system pick a free port, and stopping the listener leaves nothing on it.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        RpcBase.url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+    }
+
+    /// <summary>
+    /// Waits for the popup that offers to reconnect, checks its text and returns it.
+    /// </summary>
+    static PopUpUI ReconnectPopup()
+    {
+        Assert.True(Engine.RunUntil(() => Popup() != null, 10));
+        Assert.Equal("与服务器断开连接！是否重连？", Popup().centralLabel.text);
+        return Popup();
     }
 
     [Fact]
@@ -121,27 +145,35 @@
         Assert.False(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void UnreachableServerRetriesAfterTheReconnectPopup()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnreachableServerRetriesAfterTheReconnectPopup(int failures)
     {
-        // Port 0 has the system pick a free port, and stopping the listener leaves nothing on it,
-        // so the request fails to connect.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        RpcBase.url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        int arrivals = 0;
+        server.Received += (act, pd) => { Interlocked.Increment(ref arrivals); };
+        UseClosedPort();
         RpcGetconstinfo rpc = new RpcGetconstinfo();
         rpc.GetRequest();
 
-        Assert.True(Engine.RunUntil(() => Popup() != null, 10));
-        Assert.Equal("与服务器断开连接！是否重连？", Popup().centralLabel.text);
-        // The url is restored before OK is clicked so the retry reaches the server, and reconnect
-        // then counts that one retry.
+        // Every retry but the last still meets the closed port and has to bring the popup back.
+        for (int k = 1; k < failures; k++)
+        {
+            UICamera.Click(ReconnectPopup().btnOK.gameObject);
+            // The answered popup must be gone first, or the next wait would find it again.
+            Assert.True(Engine.RunUntil(() => Popup() == null, 10));
+        }
+        PopUpUI popup = ReconnectPopup();
+        // The url is restored before OK is clicked so the last retry reaches the server, but
+        // nothing may be sent while the popup is still open.
         RpcBase.url = server.Url;
-        UICamera.Click(Popup().btnOK.gameObject);
+        Assert.False(Engine.RunUntil(() => Volatile.Read(ref arrivals) > 0, 1));
+        UICamera.Click(popup.btnOK.gameObject);
 
         Assert.True(Engine.RunUntil(() => rpc.getInfoData != null, 10));
-        Assert.Equal(1, rpc.reconnect);
+        // reconnect counts every accepted popup, while the server sees only the last retry.
+        Assert.Equal(failures, rpc.reconnect);
+        Assert.Equal(1, Volatile.Read(ref arrivals));
         Assert.False(Engine.QuitRequested);
     }
 }
